When a purchase item is selected, its four corner sprites move out to frame the item, but they are placed as if the BoxCollider were always centred on the object's origin. An item whose collider is offset gets a frame that misses its clickable area. Support offset colliders in both the animated and the instant selection, and leave items with centred colliders looking exactly as they do now.

Both ways of selecting an item work out the corner targets from the collider's size alone. SetActive passes plus or minus half of boxColliderSize.x and boxColliderSize.y to TweenPosition.Begin, and SetFastActive writes the same values straight into localPosition. A BoxCollider also has a center, expressed in the same local space as its size, and neither method reads it. The frame therefore matches the collider only when that centre is zero in x and y. An item with artwork above or below its pivot can reasonably want an offset collider, and today the frame would be drawn in the wrong place for it.

Take a size of (200, 260) with a centre of (0, 20). The collider spans y from -110 to 150, yet the present lines send DL to (-100, -130, 0) and TR to (100, 130, 0), so the frame hangs 20 units too low at both ends. With the centre included, DL goes to (-100, -110, 0) and TR to (100, 150, 0), which are the collider's real corners. With the same size and a centre of zero, both calculations give (-100, -130, 0) and (100, 130, 0), so a centred item looks the same as before.

I fetch the collider once per selection and derive a minimum and a maximum corner from center and size; each sprite then picks its x and y from those two. Collider.bounds looks like a shortcut, but it is in world space, whereas these targets are local positions, so it would go wrong as soon as the panel is moved or scaled. An inspector offset on the script would also work, but it would repeat a value the collider already holds and could drift away from it. The calculation goes into both methods, because the comment in SetFastActive promises the same target poses as SetActive and that has to stay true.

Two things deliberately stay as they are. The corner z remains 0.0f even if the collider is offset in depth, since the centre's z says nothing about where the sprites should be drawn. The lift of the top part depends on the collider's height and its own base position, so the centre has no place in it. The comment with the worked example speaks only of half the size, so it needs to describe the centre as well. The two purchase menu panels call SetActive(false) on the old item and SetActive(true) on the new one; the signature does not change, so those calls need no attention.

A test should give an item a (200, 260) collider centred at (0, 20), call SetFastActive(true) and check all four corner positions, then check that SetActive(true) on a fresh item arrives at the same ones once the 0.2 second tween ends. A second case with a zero centre should pin today's positions, and a centre with a non-zero z should still leave the corners at z 0. It is also worth checking the existing prefabs for colliders with a forgotten offset, because their frames will shift.

@@ -85,14 +85,18 @@
 		m_IsActive = activeStatus;
 		if(activeStatus == true)
 		{
-			Vector3 boxColliderSize = GetComponent<BoxCollider>().size;
+			BoxCollider boxCollider = GetComponent<BoxCollider>();
+			Vector3 boxColliderSize = boxCollider.size;
+			Vector3 minCorner = boxCollider.center - boxColliderSize / 2;
+			Vector3 maxCorner = boxCollider.center + boxColliderSize / 2;
 			
-			// Corners land at half the collider size: for a size of (200, 260), DL goes to (-100,
-			// -130, 0) and TR goes to (100, 130, 0).
-			TweenPosition.Begin(m_DLComponentSprite.gameObject, 0.2f, new Vector3(-boxColliderSize.x / 2, -boxColliderSize.y /2, 0.0f));
-			TweenPosition.Begin(m_DRComponentSprite.gameObject, 0.2f, new Vector3(boxColliderSize.x / 2, -boxColliderSize.y /2, 0.0f));
-			TweenPosition.Begin(m_TLComponentSprite.gameObject, 0.2f, new Vector3(-boxColliderSize.x / 2, boxColliderSize.y /2, 0.0f));
-			TweenPosition.Begin(m_TRComponentSprite.gameObject, 0.2f, new Vector3(boxColliderSize.x / 2, boxColliderSize.y /2, 0.0f));
+			// Corners land half the collider size away from the collider centre: for a size of
+			// (200, 260) centred at (0, 20), DL goes to (-100, -110, 0) and TR goes to
+			// (100, 150, 0). The depth of the centre is ignored.
+			TweenPosition.Begin(m_DLComponentSprite.gameObject, 0.2f, new Vector3(minCorner.x, minCorner.y, 0.0f));
+			TweenPosition.Begin(m_DRComponentSprite.gameObject, 0.2f, new Vector3(maxCorner.x, minCorner.y, 0.0f));
+			TweenPosition.Begin(m_TLComponentSprite.gameObject, 0.2f, new Vector3(minCorner.x, maxCorner.y, 0.0f));
+			TweenPosition.Begin(m_TRComponentSprite.gameObject, 0.2f, new Vector3(maxCorner.x, maxCorner.y, 0.0f));
 			// The top part rises by one twenty-sixth of the collider height, for example 10 units
 			// for a height of 260, and moves to z 1.
 			TweenPosition.Begin(m_TopComponent.gameObject, 0.2f, new Vector3(0, m_TopComponentBaseY + boxColliderSize.y / 26.0f, 1.0f));
@@ -130,12 +134,15 @@
 		{
 			// Uses the same target poses as SetActive, set directly on the transforms, so the item
 			// changes within the same frame and without animation.
-			Vector3 boxColliderSize = GetComponent<BoxCollider>().size;
+			BoxCollider boxCollider = GetComponent<BoxCollider>();
+			Vector3 boxColliderSize = boxCollider.size;
+			Vector3 minCorner = boxCollider.center - boxColliderSize / 2;
+			Vector3 maxCorner = boxCollider.center + boxColliderSize / 2;
 			
-			m_DLComponentSprite.transform.localPosition = new Vector3(-boxColliderSize.x / 2, -boxColliderSize.y /2, 0.0f);
-			m_DRComponentSprite.transform.localPosition = new Vector3(boxColliderSize.x / 2, -boxColliderSize.y /2, 0.0f);
-			m_TLComponentSprite.transform.localPosition = new Vector3(-boxColliderSize.x / 2, boxColliderSize.y /2, 0.0f);
-			m_TRComponentSprite.transform.localPosition = new Vector3(boxColliderSize.x / 2, boxColliderSize.y /2, 0.0f);
+			m_DLComponentSprite.transform.localPosition = new Vector3(minCorner.x, minCorner.y, 0.0f);
+			m_DRComponentSprite.transform.localPosition = new Vector3(maxCorner.x, minCorner.y, 0.0f);
+			m_TLComponentSprite.transform.localPosition = new Vector3(minCorner.x, maxCorner.y, 0.0f);
+			m_TRComponentSprite.transform.localPosition = new Vector3(maxCorner.x, maxCorner.y, 0.0f);
 			m_TopComponent.transform.localPosition = new Vector3(0, m_TopComponentBaseY + boxColliderSize.y / 26.0f, 1.0f);
 			
 			m_Light.intensity = 4.0f;
